A log event whose post to the endpoint fails is lost: one dropped connection or a brief 503 leaves only a line in the ExceptionLogger, and the event never arrives. Please let the NLog configuration ask for further tries through `RetryCount` and `RetryDelayMilliseconds` on the target. Only failures that may pass should be tried again: request errors, and statuses 408, 429 and 5xx. A rejected key or payload should still fail at once. Without the settings, each event is sent once as now, and logging must never hold up the caller beyond today's five seconds.

`SendLogAsync` makes exactly one `PostAsync` call per event. If the answer is not a success status, it writes `Failed to send log: ...` to the ExceptionLogger and finishes; the comment there says outright that the entry is not retried. If the request throws, the outer catch writes the exception message instead. Either way the content of the event is gone, because the ExceptionLogger gets the reason for the failure and not the payload.

For a target whose whole job is to deliver events to a remote endpoint, that is a harsh rule. The moments when a service restarts or throttles are short, and a second post half a second later would often get through. So I want retries, but as something the configuration opts into. A logger fetched by name elsewhere in the program already sends through whatever rules are configured, and that code should not have to change or notice anything.

The natural place for the setting is a public property on the target, since NLog fills such properties from attributes in its configuration before it calls `InitializeTarget`. I add `RetryCount`, which defaults to 0, and `RetryDelayMilliseconds`, which defaults to 500. The endpoint settings come from application settings instead, but those describe where the receiver is and what key it wants. How persistent this target should be is a matter of NLog configuration, and two targets of this type could reasonably differ on it.

I count retries, not total attempts, because zero then means exactly what happens today and needs no special case. `InitializeTarget` turns both values into private fields with negatives raised to zero. For the count, a negative number would behave like zero in the comparison anyway. For the delay it matters more: `Task.Delay` rejects most negative values and treats minus one millisecond as an endless wait, which would leave a send hanging in the background for good.

Not every failure deserves another try. A 400 or 401 says that the payload or the key is wrong, and sending the same bytes again only adds load and delay. I treat 408, 429 and everything from 500 up as passing trouble, in a small helper that takes the numeric status. Numbers suit better than the enum here, since the older framework's `HttpStatusCode` has no named member for 429. On the exception side I retry only `HttpRequestException`, which is what a refused or broken connection raises.

I leave out a cancelled request, which is how `HttpClient` reports its own timeout. That default timeout is 100 seconds, so by then `Write` has long since returned, and repeating such a wait several times per event would pile up background work against an endpoint that is simply hanging. Those cases still reach the outer catch and are logged as today. So do a malformed base address and a serialisation failure, since neither improves by trying again.

Take `RetryCount` at 2 and an endpoint that answers 503, 503 and then 201. Under the present lines the first 503 logs `Failed to send log: ServiceUnavailable` and the event is lost. Under the new ones, attempt 0 and attempt 1 both find `canRetry` true, each is followed by a 500 millisecond pause, and attempt 2 gets the 201 and returns with nothing logged. If the third answer were also 503, `2 < 2` is false, so the same message text as today is logged once. With a 401 on the first try, the message `Failed to send log: Unauthorized` appears after a single post, whatever the count is.

With the default of 0, `canRetry` is false on the first attempt. A non-success status is logged at once with the unchanged text, and the exception filter does not match, so an `HttpRequestException` travels to the outer catch and gives the same `Exception in HTTP POST logging: ` line. That is the compatibility I care about most: someone who upgrades without touching their configuration sees one post and the same reports.

The content object cannot simply be reused in the loop. On the .NET Framework, `HttpClient` disposes the request content once it has been sent, so a second post with the same `StringContent` would fail. I therefore serialise the payload once and wrap the resulting string in a new `StringContent` for each attempt. The body is byte for byte the same each time, including the timestamp that was placed in the payload before sending began, so a late arrival still carries the time of the original write. The client itself, with its base address and key header, serves all the attempts of one event.

The five-second wait in `Write` stays as it is and now covers the retries and their pauses too. I considered stretching it to fit the configured retries, but that would let a logging option freeze the caller for longer than anyone expects. When the tries run past five seconds they carry on in the background, just as a slow single post does today. The price is that an event still being retried may arrive after later ones, or be lost if the process ends first. The defaults help here: two retries add only one second of pauses.

There are two more costs to accept. While the endpoint is down, each logging call now blocks for the pauses as well as the posts, up to that same limit. And a connection that breaks after the receiver has stored the event leads to a duplicate, because the payload carries no identifier to spot it by. Adding one would change what the receiver is sent, so I leave that alone. Both costs fall only on those who turn retries on, which is another reason for the zero default.

Tests should run against a small local listener that returns a scripted series of statuses and counts the posts. They should pin down one post for a 503 with no settings, three posts for 503, 503, 201 with a count of 2, a single post for a 401, and one ExceptionLogger entry when all tries fail. A further case with a negative count and delay should behave like zero for both, and one with a long delay should show that `Write` still returns after about five seconds.

@@ -3,7 +3,9 @@
  * InitializeTarget reads the endpoint, key and base address once. Write then expects the event
  * message to be JSON shaped like LogPayload, as PelrivoHelper produces it, and wraps it with
  * level, severity, timestamp and exception details. It sends the result through SendLogAsync,
- * waiting at most five seconds. Send failures are reported only to the ExceptionLogger.
+ * waiting at most five seconds. RetryCount and RetryDelayMilliseconds, set in the NLog
+ * configuration, allow more tries after a passing failure; by default each event is sent once.
+ * A failure that ends the sending is reported only to the ExceptionLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         private string _apiUrl;
         private string _apiKey;
         private string _baseAddress;
+        private int _retryCount;
+        private TimeSpan _retryDelay;
+
+        /// <summary>
+        /// How many more times a send is tried after a passing failure. Set in the NLog
+        /// configuration; 0 sends each event once.
+        /// </summary>
+        public int RetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Pause before each retry, in milliseconds. Set in the NLog configuration.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 500;
 
         /// <summary>
         /// NLog calls this before any Write, so the settings are read once, not on every event.
@@ -38,6 +53,9 @@
             _apiUrl = ConfigurationManager.AppSettings["SLOGERR_API_END_POINT"];
             _apiKey = AppConfig.Get("SLOGERR_API_KEY_TELMEVO");
             _baseAddress = ConfigurationManager.AppSettings["SLOGERR_API_BASE_ADDRESS"];
+            // Negative values count as zero; Task.Delay would reject them or wait forever.
+            _retryCount = Math.Max(0, RetryCount);
+            _retryDelay = TimeSpan.FromMilliseconds(Math.Max(0, RetryDelayMilliseconds));
         }
         protected override void Write(LogEventInfo logEvent)
         {
@@ -64,7 +82,8 @@
             };
 
             // Write blocks the logging call for up to five seconds; if the post takes longer, Wait
-            // returns and the send continues in the background.
+            // returns and the send continues in the background. Retries and the pauses before them
+            // count towards the same five seconds.
             Task.Run(() => SendLogAsync(payload)).Wait(TimeSpan.FromSeconds(5));
         }
         private string GetSeverityFromLogLevel(LogLevel level)
@@ -80,29 +99,51 @@
             return "Unknown";
         }
 
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // Request timeout, throttling and server errors may pass; other statuses would only
+            // repeat for the same payload and key.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
         private async Task SendLogAsync(object payload)
         {
             try
             {
-                // A new HttpClient is created and disposed for every event sent.
+                // A new HttpClient is created and disposed for every event sent; all tries of that
+                // event share it.
                 using (var client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(_baseAddress);
                     client.DefaultRequestHeaders.Add("slogerr-secure-api-key", _apiKey);
 
-                    var jsonPayload = new StringContent(
-                        JsonConvert.SerializeObject(payload, Formatting.Indented),
-                        System.Text.Encoding.UTF8,
-                        "application/json"
-                    );
+                    var json = JsonConvert.SerializeObject(payload, Formatting.Indented);
 
-                    // _apiUrl is resolved against the base address set above.
-                    var response = await client.PostAsync(_apiUrl, jsonPayload);
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        var canRetry = attempt < _retryCount;
+                        try
+                        {
+                            // Built anew for each try, as HttpClient may dispose content it has sent.
+                            var jsonPayload = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A non-success status is logged once and the log entry is not retried.
-                        _exceptionLogger.Error($"Failed to send log: {response.StatusCode}");
+                            // _apiUrl is resolved against the base address set above.
+                            var response = await client.PostAsync(_apiUrl, jsonPayload);
+                            if (response.IsSuccessStatusCode) return;
+
+                            if (!canRetry || !IsTransientStatus((int)response.StatusCode))
+                            {
+                                // Only the status that ends the sending is logged.
+                                _exceptionLogger.Error($"Failed to send log: {response.StatusCode}");
+                                return;
+                            }
+                        }
+                        catch (HttpRequestException) when (canRetry)
+                        {
+                            // Not logged, since another try follows after the pause below.
+                        }
+
+                        await Task.Delay(_retryDelay);
                     }
                 }
             }
